Moving a same-strike group to a new strike can leave it half moved. When some legs have no single option at the new strike, those legs keep their old quotes but the group still reports the new strike. When a snap method finds nothing and returns -1, the group's strike even becomes -1. A group should move as a whole or not at all, so its strike always matches its legs.

Today `moveGroupToStrike` filters the chain by the new strike and sets `strike = newStrike` straight away. It then walks the items and replaces a quote only when exactly one option matches type, expiration and strike. Any item with zero or several matches keeps its previous quote, and the comment there says so. The result is a group whose `strike` property no longer describes its items. It also breaks the class's own idea of "items that share one strike". Everything that reads `strike` afterwards is then working from a wrong value. That includes `getAvarageStrike`, `getClosestToStrikeGroup`, the snap calls that add a distance to `group.strike`, and a lookup that selects options by `group.strike` for a time shift.

The -1 case makes this concrete. The snap methods return -1 when no allowed strike qualifies. The calling code passes that result straight into `moveGroupToStrike` for the follower group, without checking it. Take a group of a call and a put at 100 where the snap yields -1. The chain has nothing at -1, so no quote changes, yet `strike` becomes -1. In another case only the call exists at 105. Moving to 105 today leaves the call at 105, the put at 100 and `strike` at 105. With the change, both cases leave the group exactly as it was: both legs at 100 and `strike` at 100.

I could guard only against negative targets. That would catch the -1 sentinel but not a chain that lacks one leg's option at a real strike. I could also keep moving the legs that match and only hold back the strike, but the group would still be split across two strikes. The consistent fix is all-or-nothing. I first resolve the unique match for every item into a list of new quotes. If any item lacks exactly one match, I return without touching anything. Only once every item has a match do I set `strike` and then assign all the quotes. The -1 sentinel needs no special branch, because no option sits at -1, so the first item fails the lookup. The method stays `void` with the same parameters, so existing call statements compile and behave the same whenever every leg can move.

The early return on exact equality stays as it is. A group whose items list is empty cannot be built, because the constructor reads `items[0]`, so the loop always sees at least one item. The ordering of `newQuotes` follows `items`, so the index-based assignment pairs each quote with its item. The header comment describes the move as swapping each item's quote, and the comment inside the method promises partial moves. Both become false and need rewording.

A test should pin down three things. First, a two-leg group where both legs exist at the target moves fully, and `strike` equals the target. Second, with one leg missing at the target, both quotes and `strike` stay at their old values. Third, passing -1 leaves `strike` unchanged instead of setting it to -1.

@@ -3,7 +3,8 @@
  * updateOverlappingStrikes has to run before any snap method, because it is what fills
  * allowedStrikes. It seeds the list from the first item's expiration and type, then passes the
  * running list into the lookup for each later item. The snap methods pick a target strike from
- * that list, and moveGroupToStrike swaps each item's quote to the option at that strike. The
+ * that list, and moveGroupToStrike swaps every item's quote to the option at that strike, or
+ * leaves the whole group untouched when any item has no single matching option there. The
  * extension methods average, search and intersect strikes across several groups.
  */
 using System.Collections.Generic;
@@ -123,19 +124,26 @@
             }
 
             var os = options.selectOptionByStrike(newStrike);
-            // The group strike is updated even when some items find no match at newStrike; those
-            // items keep their previous quote.
+
+            // The group moves as a unit: every item needs exactly one option matching its type,
+            // expiration and newStrike. If any item has zero or several matches, no quote and not
+            // the group strike change, so strike always agrees with the items. This also covers
+            // the -1 the snap methods return when no strike qualifies.
+            var newQuotes = new List<OptionQuote>(items.Count);
+            foreach (var item in items)
+            {
+                var o = os.selectOptionsByType(item.optionQuote.type).selectOptionByDate(item.optionQuote.expirationDate);
+                if (o.Count != 1)
+                {
+                    return;
+                }
+                newQuotes.Add(o[0]);
+            }
+
             strike = newStrike;
-
-            foreach (var item in items)
-            {
-                var o = os.selectOptionsByType(item.optionQuote.type).selectOptionByDate(item.optionQuote.expirationDate);
-                // The quote is replaced only when exactly one option matches type, expiration and
-                // strike; zero or several matches leave it untouched.
-                if (o.Count == 1)
-                {
-                    item.quote = o[0];
-                }
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].quote = newQuotes[i];
             }
         }
 
